A form action button on the detail bar disappears as soon as its action cannot execute, because visibility and availability follow the same condition. For some actions this is confusing: the user cannot tell that the action exists but is currently unavailable, and the bar changes shape as the form state changes. Let an individual action button opt in to staying visible while it is disabled, both when it is constructed and later at run time, with the bar following a run-time change. Buttons that do not opt in must keep hiding exactly as they do today.

In the generic BaseFormActionViewModel, IsVisible simply returns CanExecute(). The comment above it says the consequence outright: an action that cannot execute is hidden as well as disabled, since both read the same CanExecute. That is a reasonable default for a crowded bar, but it is also the only behaviour this class offers. A button that should stay in place and merely grey out has no setting for that, so a derived class would have to override IsVisible itself.

The need is therefore a second input to visibility that leaves availability alone. I add a boolean, KeepVisibleWhenDisabled, which is false by default, and IsVisible becomes that flag or CanExecute(). I do not touch CanExecute, because loosening it to keep the button on the bar would also enable a command whose action refuses to run. The two questions have to be separated at IsVisible, which is the only place where they are needlessly tied together.

One alternative is a protected virtual property that derived classes override. That fixes the choice per class, while the same action view model may well be wanted in both forms, and it gives no natural moment to raise a change notification. The constructor already takes label and displayType as optional arguments, so another optional argument fits the way these buttons are configured. I put it last. BaseWrappedActionViewModel passes logger, context, string.Empty and FormActionDisplayType.Secondary by position, so its call still compiles and gets the default of false.

I also make the flag a settable property, because a class in the middle of the hierarchy may not forward the new constructor argument, and because the wish can change while the form is open. IsVisible is computed from the flag, so a setter that announces only its own name would leave a bound button with a stale visibility. The setter therefore raises IsVisible after storing the value. It returns early when the value is unchanged, so assigning the same value twice causes no needless refresh.

Take an action whose CanExecute returns false. Today IsVisible is false and the button is gone. Under the new lines it is still false when the option is left alone, but with keepVisibleWhenDisabled set to true IsVisible is true, while the command still reads false from CanExecute and stays disabled. For an action whose CanExecute returns true, IsVisible is true today and remains true with either setting, so the option only matters in the disabled state.

The period before Initialize deserves some care, since the comment on CanExecute says that _formAction must be set before it is first evaluated. In the constructor I assign the field directly instead of going through the property, so construction raises no IsVisible change that could make a listener read visibility too early. With the flag on, IsVisible returns true without calling CanExecute at all. With the flag off, the existing requirement stands unchanged, and switching the flag back to false before Initialize falls under the same requirement.

The refreshes triggered by StateChanged need no change. They already cover CanExecute and IsVisible, so a button that is kept visible is still told when to enable or disable itself, and the extra IsVisible notification merely confirms true. The setter raises its notifications directly on the calling thread, so it should be used from the UI thread like any other bound property. Any derived class that overrides IsVisible for itself would bypass the flag; whether one does still has to be checked. The header comment and the summary on IsVisible both state the old rule as absolute, so I correct them too.

A test should use a fake IFormAction whose CanExecute result can be switched. It should pin down that the default still gives IsVisible false for a refusing action, and that the option gives IsVisible true while the command remains unavailable. It should also check that changing the property after Initialize raises PropertyChanged for IsVisible once, and that assigning the current value again raises nothing.

@@ -3,8 +3,9 @@
  * builds the command from the abstract Execute and CanExecute with logging scopes for the label
  * and form, and Initialize stores the form and navigation context. The generic class binds to an
  * IFormAction. Its Initialize must run before use, because it subscribes to the action's
- * StateChanged, which queues refreshes of CanExecute, IsVisible and DisplayType. Visibility is the
- * action's CanExecute, and Destroy unsubscribes.
+ * StateChanged, which queues refreshes of CanExecute, IsVisible and DisplayType. By default
+ * visibility is the action's CanExecute; KeepVisibleWhenDisabled leaves the button on the bar
+ * while it is disabled. Destroy unsubscribes.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -85,11 +86,16 @@
         IParameterizedViewModel<IForm, T, INavigationContext> where T : IFormAction
     {
         private T _formAction;
+        private bool _keepVisibleWhenDisabled;
 
         protected BaseFormActionViewModel(ILogger<BaseFormActionViewModel<T>> logger,
-            IUiContext context, string label = "", FormActionDisplayType displayType = FormActionDisplayType.Secondary)
+            IUiContext context, string label = "", FormActionDisplayType displayType = FormActionDisplayType.Secondary,
+            bool keepVisibleWhenDisabled = false)
             : base(logger, context, label, displayType)
         {
+            // The field is set directly, because the property would raise IsVisible before
+            // Initialize has supplied the action.
+            _keepVisibleWhenDisabled = keepVisibleWhenDisabled;
         }
 
         public virtual void Initialize(IForm form, T formAction, INavigationContext navigationContext)
@@ -125,10 +131,30 @@
         public T FormAction => _formAction;
 
         /// <summary>
-        /// An action that cannot execute is hidden as well as disabled, since both read the same
-        /// CanExecute.
+        /// When true, the button stays visible while its action cannot execute and is only
+        /// disabled. Changing the value also raises a change of IsVisible, which depends on it.
         /// </summary>
-        public override bool IsVisible => CanExecute();
+        public bool KeepVisibleWhenDisabled
+        {
+            get => _keepVisibleWhenDisabled;
+            set
+            {
+                if (_keepVisibleWhenDisabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _keepVisibleWhenDisabled, value);
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// An action that cannot execute is hidden as well as disabled, unless
+        /// KeepVisibleWhenDisabled is set. The command's availability does not depend on that
+        /// option.
+        /// </summary>
+        public override bool IsVisible => _keepVisibleWhenDisabled || CanExecute();
 
         /// <summary>
         /// Requires Initialize to have set _formAction before this is first evaluated.
